A placemark dragged over the map can only be dropped on a point that is already in view. To move one farther, the user has to drop it short, pan the map and drag it again, and each drop moves the placemark somewhere it does not belong. Holding a dragged placemark near an edge of the map should scroll the map that way, faster closer to the edge. Crossing the edge briefly on the way in should not scroll it. Scrolling must end on drop, on leaving the map or when the behavior is disabled. Flight plan drags should not scroll the map.

When a placemark is dropped, the code takes the pointer position relative to the map, turns it into coordinates with Location.GetCoordinates and assigns the result to the placemark's Location. The destination is therefore always a point the map shows at that moment. While the drag is under way, the accepting branch of OnDragOver only sets the effect, CanDrop and the hint text. Nothing there moves the map, so the reach of a drag is the size of the view.

The mouse button is held for the whole drag, so the ordinary way of panning by hand is taken. The workaround is a chain of short drops, and each one really changes the placemark's location. I want the view to follow the drag instead, so that one drag gives one final location.

A flight plan is a different case. Its hint reads "Show on map", so the exact point where it lands carries no meaning, and moving the view under it would only be a surprise. I limit scrolling to payloads that are Placemark and leave the flight plan path as it is. The hint text for both kinds stays the same too.

The simplest approach would be to move the map directly inside OnDragOver. I decide against it because the speed would then depend on how often that event arrives, and that varies with mouse movement. A DispatcherTimer at 50 milliseconds gives a steady pace, and OnDragOver only has to record where the pointer is. The timer runs at Input priority so that it does not fall behind the drag's own events. Calling Start on a running DispatcherTimer does nothing, so repeated drag-over events do not disturb the rhythm.

The step comes from how deep the pointer sits in a band along the edge. The band is 40 pixels and the largest step is 20 pixels per tick, scaled linearly. Take a map 800 wide and 600 high with the pointer held at (790, 300). Today the view stays still however long the user waits, and a drop lands on whatever is under x = 790. With the band, the pointer is 30 pixels past 760, so the horizontal step is 20 * 30 / 40 = 15 and the vertical step is 0. At twenty ticks a second that is roughly 300 pixels per second.

The two axes are worked out separately, so corners scroll diagonally. At (10, 595) on the same map the horizontal step is -15 and the vertical step is 17.5. At (400, 300) both are 0 and the map rests. A pointer at exactly x = 40 or x = 760 is also at rest, because the comparisons are strict.

A fixed 40 pixel band would swallow a small map. I cap it at a quarter of the length, which always leaves the middle half calm. A map 120 pixels wide gets a band of 30, so x = 100 gives a step of about 6.7, while x = 60 gives none.

Placemarks are probably often dragged in from a list beside the map, which means every such drag crosses the band. Scrolling at once would shift the view before the user has aimed at anything. I therefore count six ticks inside the band before the first move, which comes to about 300 milliseconds. Returning to the calm area sets the count back to zero, so the next visit to an edge waits again.

Leaving needs some care. WPF raises a drag-leave not only when the pointer leaves the control but also when it passes from one child element to another, and a scrolling map probably has several elements passing under a still pointer. If OnDragLeave stopped the timer outright, each crossing would restart the wait and the motion would stutter. Instead it only clears a flag, and the next drag-over sets it again. A tick that finds the flag clear stops the timer and moves nothing. Now and then a tick may land between the two events and restart the wait, which I accept. A drag cancelled with Escape also ends in a leave, so the same path covers it.

A drop stops the timer before anything else, including before the payload is examined, so no tick can move the view afterwards. The coordinates still have to be read at the drop and not carried over from OnDragOver, since the same pixel means a different place after scrolling. The existing conversion already does that, and I put the reason in the comment there, because caching the point would now be a real mistake. CleanUp stops the timer as well, so disabling the behavior in the middle of a drag leaves nothing running.

To move the map I ask Location.GetCoordinates for the point that lies one step away from the middle of the control and make that the new centre. In the example this is pixel (415, 300). Working in pixels keeps the on-screen speed the same at any zoom level and latitude, whereas adding degrees would race when zoomed in and crawl when zoomed out. I hold the centre within 85 degrees of latitude and 180 of longitude, so holding the pointer at the top edge cannot push the view ever further past the drawn world.

I set the centre through SetCurrentValue and not through the property setter. The page may bind Center, and a plain assignment would replace a one-way binding with a local value. If the map animates changes of centre, a drop made during that motion needs checking by hand, to confirm that the converted point matches what is on screen at that instant.

The timer belongs to the behavior instance and is created in a public parameterless constructor, which matches what the class offers implicitly today. The map view enables the behavior with SetIsEnabled(Map, true), and that call stays as it is and simply gains the scrolling. I add no separate switch, since scrolling only starts when someone rests a placemark at an edge.

Tests should pin down the step at the edge, inside the band, exactly on its boundary and on a narrow map, and the sign on each side. Beyond that, the lifecycle matters: no movement during the first six ticks, none for a flight plan, none after a drop, a leave or disabling, and a fresh wait after returning to the middle. A last check is that a placemark dropped after scrolling gets the coordinates under the pointer in the scrolled view.

@@ -5,7 +5,8 @@
  * DropIndicationDetailsViewModel that drives the drop hint. OnDragOver accepts flight plans and
  * placemarks and fills in the hint, and OnDragLeave clears it. OnDrop shows a current flight plan
  * on the map through a messenger message, or moves a placemark to the drop point and requests a
- * save.
+ * save. While a placemark is held near an edge of the map, a timer scrolls the map in that
+ * direction, so the placemark can be dropped on a point that was out of view when the drag began.
  */
 namespace DorneZa.SimLauncherX.Common.Behaviors
 {
@@ -15,9 +16,11 @@
     using DorneZa.SimLauncherX.Model.Common;
     using DorneZa.SimLauncherX.ViewModel;
     using DorneZa.Utilities;
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Telerik.Windows.Controls;
     using Telerik.Windows.Controls.Map;
     using Telerik.Windows.DragDrop;
@@ -27,6 +30,34 @@
 
     public class MapDragDropBehavior
     {
+        /// <summary>
+        /// Width in pixels of the band along each map edge in which a dragged placemark scrolls
+        /// the map. Small maps use a narrower band.
+        /// </summary>
+        private const double EdgeScrollMargin = 40;
+        /// <summary>
+        /// Distance in pixels that the map scrolls per tick when the pointer is at the very edge.
+        /// </summary>
+        private const double MaxEdgeScrollStep = 20;
+        private const int EdgeScrollIntervalMilliseconds = 50;
+        /// <summary>
+        /// Ticks the pointer has to stay in the band before the map moves, so that dragging a
+        /// placemark in across the edge does not scroll.
+        /// </summary>
+        private const int EdgeScrollDelayTicks = 6;
+        /// <summary>
+        /// Limits for the map center, which keep scrolling from running off the drawn world.
+        /// </summary>
+        private const double MaxCenterLatitude = 85;
+        private const double MaxCenterLongitude = 180;
+
+        private readonly DispatcherTimer edgeScrollTimer;
+        private bool isPlacemarkOverMap;
+        /// <summary>
+        /// The last known pointer position of the drag, relative to the map.
+        /// </summary>
+        private Point dragPosition;
+        private int edgeTicks;
         private RadMap associatedObject;
         /// <summary>
         /// There is one behavior per map, and it is kept after disabling, so a later enable reuses
@@ -48,6 +79,14 @@
             {
                 return this.associatedObject;
             }
+        }
+
+        public MapDragDropBehavior()
+        {
+            // Input priority keeps the scrolling from falling behind the events of the drag.
+            this.edgeScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+            this.edgeScrollTimer.Interval = TimeSpan.FromMilliseconds(EdgeScrollIntervalMilliseconds);
+            this.edgeScrollTimer.Tick += this.OnEdgeScrollTick;
         }
 
         static MapDragDropBehavior()
@@ -105,6 +144,8 @@
         protected virtual void CleanUp()
         {
             UnsubscribeFromDragDropEvents();
+            // The behavior may be disabled in the middle of a drag.
+            this.StopEdgeScroll();
         }
 
         private void SubscribeToDragDropEvents()
@@ -127,6 +168,90 @@
             DragDropManager.RemoveDragLeaveHandler(this.AssociatedObject, this.OnDragLeave);
         }
 
+        /// <summary>
+        /// Records where the dragged placemark is and makes sure the timer runs. Starting a timer
+        /// that is already running does not reset it.
+        /// </summary>
+        private void TrackPlacemarkDrag(Point position)
+        {
+            this.dragPosition = position;
+            this.isPlacemarkOverMap = true;
+            this.edgeScrollTimer.Start();
+        }
+
+        private void StopEdgeScroll()
+        {
+            this.edgeScrollTimer.Stop();
+            this.isPlacemarkOverMap = false;
+            this.edgeTicks = 0;
+        }
+
+        private void OnEdgeScrollTick(object sender, EventArgs e)
+        {
+            // No drag-over has followed the last drag-leave, so the placemark is gone.
+            if (!this.isPlacemarkOverMap)
+            {
+                this.StopEdgeScroll();
+                return;
+            }
+
+            double stepX = GetEdgeScrollStep(this.dragPosition.X, this.AssociatedObject.ActualWidth);
+            double stepY = GetEdgeScrollStep(this.dragPosition.Y, this.AssociatedObject.ActualHeight);
+
+            // Away from the edges the map rests, and the next visit to an edge waits again.
+            if (stepX == 0 && stepY == 0)
+            {
+                this.edgeTicks = 0;
+                return;
+            }
+
+            if (this.edgeTicks < EdgeScrollDelayTicks)
+            {
+                this.edgeTicks++;
+                return;
+            }
+
+            this.ScrollMap(stepX, stepY);
+        }
+
+        /// <summary>
+        /// Returns the pixels to scroll along one axis: negative near the start, positive near the
+        /// end and zero in between. The step grows evenly towards the edge.
+        /// </summary>
+        private static double GetEdgeScrollStep(double position, double length)
+        {
+            // At most a quarter on each side, so the middle half of a small map stays calm.
+            double margin = Math.Min(EdgeScrollMargin, length / 4);
+            double depth;
+
+            if (position < margin)
+                depth = position - margin;
+            else if (position > length - margin)
+                depth = position - (length - margin);
+            else
+                return 0;
+
+            return MaxEdgeScrollStep * Math.Max(-1, Math.Min(1, depth / margin));
+        }
+
+        /// <summary>
+        /// Centers the map on the point that lies the given number of pixels from its middle. This
+        /// keeps the speed on screen the same at every zoom level.
+        /// </summary>
+        private void ScrollMap(double stepX, double stepY)
+        {
+            Point target = new Point(
+                (this.AssociatedObject.ActualWidth / 2) + stepX,
+                (this.AssociatedObject.ActualHeight / 2) + stepY);
+            Location center = Location.GetCoordinates(this.AssociatedObject, target);
+
+            double latitude = Math.Max(-MaxCenterLatitude, Math.Min(MaxCenterLatitude, center.Latitude));
+            double longitude = Math.Max(-MaxCenterLongitude, Math.Min(MaxCenterLongitude, center.Longitude));
+
+            // SetCurrentValue leaves a binding on Center in place.
+            this.AssociatedObject.SetCurrentValue(RadMap.CenterProperty, new Location(latitude, longitude));
+        }
+
         protected virtual void OnDragInitialize(object sender, DragInitializeEventArgs e)
         {
         }
@@ -143,6 +268,9 @@
 
         protected void OnDrop(object sender, DragEventArgs e)
         {
+            // The drag is over whatever the payload is, so the map must not move any more.
+            this.StopEdgeScroll();
+
             object data = DragDropPayloadManager.GetDataFromObject(e.Data, "DraggedData");
             object detailsData = DragDropPayloadManager.GetDataFromObject(e.Data, "DropDetails");
 
@@ -165,7 +293,8 @@
                     {
                         // The drop point is taken relative to the map, converted to geographic
                         // coordinates, and then converted to the model's GeoLocation before being
-                        // stored on the placemark.
+                        // stored on the placemark. The map may have scrolled during the drag, so
+                        // the coordinates have to be read now and not kept from OnDragOver.
                         Point clickPoint = e.GetPosition(this.AssociatedObject);
                         Location clickLocation = Location.GetCoordinates(this.AssociatedObject, clickPoint);
                         ((Placemark)data).Location = (GeoLocation)clickLocation;
@@ -210,6 +339,10 @@
                 // For example, a flight plan shows "Show on map", while a placemark is accepted
                 // with no text.
                 detailsData.DropText = data is FlightPlan ? "Show on map" : string.Empty;
+
+                // Only a placemark cares where it lands, so a flight plan never scrolls the map.
+                if (data is Placemark)
+                    this.TrackPlacemarkDrag(e.GetPosition(this.AssociatedObject));
             }
 
             e.Handled = true;
@@ -217,6 +350,11 @@
 
         protected void OnDragLeave(object sender, DragEventArgs e)
         {
+            // This is also raised when the pointer passes between elements inside the map. The
+            // timer is therefore left to stop itself on its next tick, unless a drag-over comes
+            // first and the scrolling goes on.
+            this.isPlacemarkOverMap = false;
+
             // Drags of anything but a flight plan lose their effect on leaving the map, while a
             // flight plan keeps whatever OnDragOver set.
             if (!(DragDropPayloadManager.GetDataFromObject(e.Data, "DraggedData") is FlightPlan))
